Casting a number to EnumHeroModelType from Lua accepts any number at all. If a script passes one that belongs to neither MODEL_3D nor MODEL_2D, the cast succeeds and hands back a hero model type that does not exist, so the mistake surfaces later, far from the script that made it. A number should be accepted only when it is exactly the number of one of the two members. Anything else, including fractions and numbers too large for an int, should raise a Lua error that shows the number received. Casts from valid numbers must give what they give today.

When argument 1 is a Lua number, __CastFrom reads it with xlua_tointeger, casts the result straight to EnumHeroModelType and pushes it. A C# enum cast performs no membership check, so every int becomes a value of the type. The comment above that line says as much: a number outside the two members still produces an EnumHeroModelType. The final else, by contrast, already raises a Lua error for an argument of the wrong Lua type, so the number branch lets bad input through where its neighbour refuses it.

The cost is a misplaced failure. A script holding a stale or mistyped model number gets back an object that looks like a proper enum value and passes it on. Whatever C# code receives it then probably compares it with MODEL_3D and MODEL_2D and matches neither, or falls into a default path meant for one of them. The cast is the last point where the bad number and the script that supplied it are still together, so it is the right place to complain.

Take 99, assuming neither member has that number. Today xlua_tointeger yields 99, the cast yields (EnumHeroModelType)99, that is pushed, and the function returns 1 as if all were well. With the check, neither comparison matches and Lua gets the error "invalid number for SLGGame.RefData.EnumHeroModelType! Expect MODEL_3D or MODEL_2D, got 99". If a script passes the actual number of MODEL_2D, it gets MODEL_2D both before and after.

Checking the int after conversion would be the smallest step, but it leaves a hole. By then the original number is gone. Suppose a script passes a member's number plus 0.5: depending on the Lua version, the integer conversion probably either truncates it or gives zero, and either result may happen to be a member. A number beyond the int range can likewise be narrowed onto a small one. So I read the argument with lua_tonumber and compare the double itself. Every int is exactly representable as a double, so equality is reliable here: a whole number stored as a float still matches, a fraction never does, and NaN equals nothing and is refused.

Enum.IsDefined is the obvious alternative, but it needs a value already converted to the enum or its underlying type, which brings back the narrowing problem, and it relies on boxing and reflection in a callback that Lua may call often. Two direct comparisons against the named members are cheaper and easier to read. I cast the members themselves to int rather than writing literal numbers, so the check follows the enum if its numbers are ever reassigned.

The comparisons go into a small private helper, TryGetModelType, which gives back the member through an out parameter. That keeps the number branch to reading, refusing or pushing, and puts the list of accepted numbers in one spot. The price is that a member added to the enum later must be added there too, or its number will be refused; the helper's summary says so. The opening comment also records that this wrap accepts only its values' numbers, because someone rewriting the file in the usual pattern could otherwise drop the check without noticing.

This does change behaviour for any script that currently relies on casting an unlisted number, for instance zero as a placeholder if zero is not a member. I think refusing it is right, since the result names no model type, but Lua scripts that call the cast with stored numbers still have to be checked for that habit. The final else and its message stay as they are, and the registration code passes __Register as the loader for this type, which is not affected because only the cast's handling of numbers differs.

A test should cast each member's own number and expect that member back, including when the number is held as a float. It should then pin down that an unlisted number, a member's number plus 0.5, a member's number plus 4294967296 and NaN each raise the error instead of returning a value. The oversized case matters most, since it is the one that a check on the narrowed int would let pass.

@@ -1,5 +1,6 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
-// values of SLGGame.RefData.EnumHeroModelType and its __CastFrom, as the enum wraps beside it.
+// values of SLGGame.RefData.EnumHeroModelType and its __CastFrom, laid out as the enum wraps beside
+// it. __CastFrom takes only the numbers of those values; keep that check if this file is rewritten.
 using System;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Required so that native Lua can invoke this static callback in ahead-of-time builds.
+        /// Casts the number or name in argument 1 to EnumHeroModelType, and raises a Lua error if it
+        /// belongs to no member. The attribute is required so that native Lua can invoke this static
+        /// callback in ahead-of-time builds.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int __CastFrom(IntPtr L)
@@ -37,9 +40,15 @@
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // The integer from argument 1 is cast unchecked, so a number outside the two
-                // members still produces an EnumHeroModelType.
-                translator.PushSLGGameRefDataEnumHeroModelType(L, (SLGGame.RefData.EnumHeroModelType)LuaAPI.xlua_tointeger(L, 1));
+                // The number is checked as Lua holds it, before any narrowing to int, so a fraction
+                // or an oversized number cannot turn into a member that it does not equal.
+                double number = LuaAPI.lua_tonumber(L, 1);
+                SLGGame.RefData.EnumHeroModelType modelType;
+                if (!TryGetModelType(number, out modelType))
+                {
+                    return LuaAPI.luaL_error(L, "invalid number for SLGGame.RefData.EnumHeroModelType! Expect MODEL_3D or MODEL_2D, got " + number);
+                }
+                translator.PushSLGGameRefDataEnumHeroModelType(L, modelType);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
@@ -65,5 +74,25 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Finds the member whose number is exactly the given one. A member added to the enum must
+        /// be added here as well, or its number is refused.
+        /// </summary>
+        static bool TryGetModelType(double number, out SLGGame.RefData.EnumHeroModelType modelType)
+        {
+            if (number == (int)SLGGame.RefData.EnumHeroModelType.MODEL_3D)
+            {
+                modelType = SLGGame.RefData.EnumHeroModelType.MODEL_3D;
+                return true;
+            }
+            if (number == (int)SLGGame.RefData.EnumHeroModelType.MODEL_2D)
+            {
+                modelType = SLGGame.RefData.EnumHeroModelType.MODEL_2D;
+                return true;
+            }
+            modelType = default(SLGGame.RefData.EnumHeroModelType);
+            return false;
+        }
     }
 }
